Scene factories are kept one per target type, and registering another for the same type silently discards the first. Code that wants a different rendering of a type for a while, such as a highlight mode, a preview or a test, therefore has no way back to the factory it displaced.

Callers should be able to put a factory in force for its target type temporarily and end that explicitly, in any order when several overlap, with the normal factory then applying again. While one is in force, `ContainsEntityType` should report its type, and `AddSceneFactory` should take effect only afterwards. Everything else stays the same.

The registry is a single dictionary from type to `ISceneFactory`, and `AddSceneFactory` does nothing but `_factories[factory.TargetType] = factory`. The indexer overwrites, so whatever is stored under that type is gone the moment a second factory arrives. The comment on `_factories` says as much: registering a second one for the same type replaces the first.

That is fine for start-up, when plugin exports are loaded and a later one is meant to win. It is awkward for anything that wants a different look only for a time. The caller cannot ask which factory it is about to displace, because neither `AddSceneFactory` nor `ContainsEntityType` hands one out. It can only put the old one back if it happens to have created it, and for a plugin factory that is probably not the case.

A concrete case: a factory for `Box` is registered that yields a scene named "box", and `NewInstance(new Crate())` finds it, as the tests already expect. Now I call `AddSceneFactory` with a second `Box` factory that yields "outline". Under the present lines the dictionary holds only the second one, the same call gives "outline", and it keeps giving "outline" for the rest of the process. No call on this class returns it to "box" unless the caller has a "box" factory of its own to register again.

With the new lines the second factory goes through `OverrideSceneFactory` instead. The entry in `_factories` is untouched, a one-element list appears under `Box` in `_overrides`, and the lookup yields "outline". Once the returned object is disposed, the list becomes empty and is dropped, so the lookup reaches `_factories` again and yields "box".

The smallest alternative is a method that removes a registration. I reject it because removal leaves nothing under the type: a `Crate` would then fall through to whatever is registered for a more general type, or to no factory at all. The caller would still need the displaced factory to put things right, which is exactly what it lacks.

The next idea is to let the returned object remember the previous factory and write it back on `Dispose`. That works only when overrides end in reverse order. Take "box" registered, override A remembering "box", then override B remembering A. If A ends first, it writes "box" and B is lost while still in force; when B ends, it writes A back, and A then stays for good. Two independent parts of a viewer can easily overlap like that.

So I keep a list of overrides per type, oldest first, and the last one counts. Ending an override removes its own entry wherever it stands. In the same example, ending A leaves B in front, and ending B afterwards uncovers "box". Each entry is its own `FactoryOverride` object and `List.Remove` compares those by reference, so putting the same factory in force twice gives two separate entries, each ended on its own.

I also consider changing `AddSceneFactory` to return something disposable. Source that calls it as a plain statement would still compile, but its meaning would change: an ordinary registration would have to keep its predecessors alive, and already compiled plugins would no longer find the `void` method. A separate method keeps permanent and temporary registration apart and leaves existing callers alone.

An `AddSceneFactory` call made while an override is active needs a defined meaning. With separate storage it simply updates the entry underneath, and that entry shows once the override ends. The reverse, where a late registration knocks out an override, would bring back the ordering problem from another side. I state this in the summary of `AddSceneFactory`, because a caller there could otherwise wonder why its factory seems to be ignored.

Precedence between types should not move. `FindFactory` walks the types from `SortInheritanceDAG` and takes the first with a factory, and I only change the question asked for each type. Overriding `Shape` while `Box` has a registered factory therefore leaves a `Crate` at "box", since its own lookup already settles on `Box`. Searching all overrides first would let a general override swallow every specialised scene. The `IBreath<>` fallback still comes after the whole walk, so it runs only when neither table has an answer.

`ContainsEntityType` has to look at both tables. If it kept asking `_factories` alone, it would say false for a type that has only an override, while `NewInstance` for that very type finds a factory. The answer stays exact per type, as its comment says, and without overrides it is what `_factories` gives. This relies on empty lists never staying behind, which is why `EndOverride` removes the key together with the last entry; `TryGetFactory` relies on the same rule when it reads the last element.

Some details of the lifetime matter. The key is read from `TargetType` once, when the override is created, so a factory whose property later changed could not leave an entry stranded. Disposing twice is harmless: the second call finds either no list or a list without that entry. I take no lock, because the existing table has none and the class offers no such promise; callers should probably keep to one thread, as they already must for `AddSceneFactory`.

An override governs lookups, not scenes that already exist. A scene obtained while it is active stays as it is after `Dispose`. Breath scenes differ, since their inner scene is rebuilt from the current value on each `Build`: one created during an override probably returns to the registered factory at its next `Build`, and an older one picks the override up in the same way. That seems right for a highlight mode, but it can surprise, so the remarks on the method mention it.

Tests should pin down the "box", "outline", "box" sequence for a `Crate`, and two overlapping overrides ended oldest first, with the newer one still winning in between. I would add a double `Dispose` with another override still active, a registration made during an override that shows only afterwards, and `ContainsEntityType` going from false to true and back for a type with no registration. A `Shape` override that leaves a `Crate` at "box" guards the precedence.

@@ -1,8 +1,10 @@
 /*
  * Maps source object types to registered ISceneFactory instances and uses them to turn arbitrary
  * objects into drawable scenes. Factories are registered from plugin exports in the static
- * constructor and through AddSceneFactory, keyed by each factory's TargetType. Lookup walks the
- * source type's inheritance order. When nothing matches, it falls back to a reflective factory for
+ * constructor and through AddSceneFactory, keyed by each factory's TargetType. A factory can also be
+ * put in force for a while through OverrideSceneFactory; it then stands in front of the registered
+ * one for the same type. Lookup walks the source type's inheritance order and checks both for each
+ * type. When nothing matches, it falls back to a reflective factory for
  * any IBreath<T>, whose scene is rebuilt from the breath's current value on each Build.
  */
 using System;
@@ -24,6 +26,13 @@
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<System.Type, ISceneFactory> _factories
             = new System.Collections.Generic.Dictionary<System.Type, ISceneFactory>();
+
+        /// <summary>
+        /// Holds the overrides in force per target type, oldest first. The last one of a list is
+        /// used in place of the entry in _factories. A type without overrides has no list.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<FactoryOverride>> _overrides
+            = new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<FactoryOverride>>();
 
         /// <summary>
         /// Get a instance of IScene from any object.
@@ -53,22 +62,47 @@
 
         /// <summary>
         /// 新しいEntity生成機を登録。
+        /// 同じ型がOverrideSceneFactoryで差し替え中の場合は、その解除後に使われる。
         /// </summary>
         public static void AddSceneFactory(ISceneFactory factory) {
             _factories[factory.TargetType] = factory;
+        }
+
+        /// <summary>
+        /// Use a factory in place of the registered one for its target type, until the returned
+        /// object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Overrides of the same type may overlap and may end in any order; the newest one still
+        /// in force is used. Only lookups are affected: a scene that already exists stays as it
+        /// is, while the scene of a breath follows the overrides in force at its next Build.
+        /// </remarks>
+        /// <param name="factory">factory to use while the override is in force.</param>
+        /// <returns>an object whose Dispose ends the override.</returns>
+        public static IDisposable OverrideSceneFactory(ISceneFactory factory) {
+            var entry = new FactoryOverride(factory);
+            System.Collections.Generic.List<FactoryOverride> entries;
+            if(!_overrides.TryGetValue(entry.TargetType, out entries)) {
+                entries = new System.Collections.Generic.List<FactoryOverride>();
+                _overrides.Add(entry.TargetType, entries);
+            }
+            entries.Add(entry);
+            return entry;
         }
 
         public static bool ContainsEntityType(System.Type entityType) {
             // Matches the exact type only, unlike FindFactory, which also checks inherited types
             // and the IBreath fallback.
-            return _factories.ContainsKey(entityType);
+            return _overrides.ContainsKey(entityType) || _factories.ContainsKey(entityType);
         }
 
         static ISceneFactory FindFactory(Type srcType) {
             ISceneFactory f;
-            // The first type yielded by SortInheritanceDAG that has a registered factory wins.
+            // The first type yielded by SortInheritanceDAG that has a factory wins, be it an
+            // override or a registered one. An override only outranks the registration of its own
+            // type, never that of a type yielded earlier.
             foreach(var type in srcType.SortInheritanceDAG()) {
-                if(_factories.TryGetValue(type, out f)) return f;
+                if(TryGetFactory(type, out f)) return f;
             }
             // As a fallback, takes the first IBreath<> interface that GetInterfaces reports; its
             // type argument selects the generic factory.
@@ -81,6 +115,48 @@
                  .GetConstructor(Type.EmptyTypes).Invoke(null) as ISceneFactory) : null;
         }
 
+        /// <summary>
+        /// Gets the factory in force for exactly this type: the newest override if there is one,
+        /// otherwise the registered factory.
+        /// </summary>
+        static bool TryGetFactory(Type type, out ISceneFactory factory) {
+            System.Collections.Generic.List<FactoryOverride> entries;
+            if(_overrides.TryGetValue(type, out entries)) {
+                // EndOverride drops a list once it is empty, so there is always a last entry.
+                factory = entries[entries.Count - 1].Factory;
+                return true;
+            }
+            return _factories.TryGetValue(type, out factory);
+        }
+
+        static void EndOverride(FactoryOverride entry) {
+            System.Collections.Generic.List<FactoryOverride> entries;
+            if(!_overrides.TryGetValue(entry.TargetType, out entries)) return;
+            // Removes this entry wherever it stands; an entry that has already ended is not found
+            // and changes nothing.
+            entries.Remove(entry);
+            if(entries.Count == 0) _overrides.Remove(entry.TargetType);
+        }
+
+        /// <summary>
+        /// One override in force. Disposing it ends the override.
+        /// </summary>
+        sealed class FactoryOverride : IDisposable {
+            public ISceneFactory Factory { get; private set; }
+
+            // Read from the factory once, so that the entry is removed under the same key.
+            public System.Type TargetType { get; private set; }
+
+            public FactoryOverride(ISceneFactory factory) {
+                Factory = factory;
+                TargetType = factory.TargetType;
+            }
+
+            public void Dispose() {
+                SceneFactory.EndOverride(this);
+            }
+        }
+
         class BreathSceneFactory<T> : ISceneFactory {
             public System.Type TargetType { get { return typeof(MoNo.Core.IBreath<T>); } }
 
